When a grouped inbox entry has more friends than avatar slots, the surplus friends get no picture and the avatar row gives no hint of them. Show how many friends are left out beside the avatars. Layouts without room for this must look as they do today.

SetAvatar walks the grouped children of a request and stops using them once the index reaches fbPicObjs.Length; its own summary says that further children get no picture. A full row of avatars therefore looks the same whether the group fits exactly or runs well past the slots. The number needed to tell the two apart is already at hand there, as the difference between childList.Count and fbPicObjs.Length.

I want an optional label on the controller, filled from that difference as "+N". Adding more entries to fbPicObjs would only move the cut-off and take more width, and creating slots at run time is far more than this needs. A plus sign and a number also needs no new localized phrase. The field is typed UnityEngine.UI.Text in full, as coinAmount is, because plain Text probably resolves to the localization class here. InboxListItemUIController holds two fields of this controller type, fbMsgUIController and fbCoinUIController, so each can have its own label or none. When the field is unassigned, both new blocks are skipped and the row behaves as it does now.

With three slots and five children, the present lines fill three avatars and say nothing about the other two; the new lines also show "+2". With three slots and three children the difference is 0, so the label stays hidden, and with one child it is -2, which must not appear either. That is why the visibility depends on the count being above zero.

The label also has to be hidden in ResetAllFriendsAvatar, next to the slots. SetAvatar touches it only for a request that has children, so a reused row could otherwise keep an old number, and a label left active in the prefab would show its placeholder text. A test should pin down counts below, equal to and above the slot count, a reset after an overflow, and an unassigned label. The label itself still has to be placed and assigned in the prefabs.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public Dictionary<string, object> friend;
 	public GameObject[] fbPicObjs;
+	/// <summary>
+	/// Optional label showing, as "+N", how many grouped friends have no avatar slot.
+	/// </summary>
+	public UnityEngine.UI.Text extraFriendsText;
 
 	/// <summary>
 	/// Loaded from GamePrefs on the first accept only, while it is still null.
@@ -373,13 +377,19 @@
 
 	/// <summary>
 	/// Shows at most fbPicObjs.Length child avatars, in child-list order; any further children get
-	/// no picture.
+	/// no picture and are only counted in extraFriendsText, when that label is assigned.
 	/// </summary>
 	private void SetAvatar(Dictionary<string, List<string[]>> parentChildPair)
 	{
 		if (parentChildPair != null && parentChildPair.ContainsKey(requestID) && parentChildPair[requestID].Count > 0)
 		{
 			List<string[]> childList = parentChildPair[requestID];
+			int extraFriends = childList.Count - fbPicObjs.Length;
+			if (extraFriendsText != null)
+			{
+				extraFriendsText.text = "+" + extraFriends;
+				extraFriendsText.gameObject.SetActive(extraFriends > 0);
+			}
 			for (int i = 0; i < childList.Count; i++)
 			{
 				if (i >= fbPicObjs.Length)
@@ -418,6 +428,10 @@
 
 	private void ResetAllFriendsAvatar()
 	{
+		if (extraFriendsText != null)
+		{
+			extraFriendsText.gameObject.SetActive(false);
+		}
 		foreach(GameObject o in fbPicObjs)
 		{
 			o.SetActive(false);
